The lock-free subscribe and unsubscribe helpers for the BCon events accept any reference type. They only treat it as a delegate by casting through object on every call. A field of the wrong type therefore compiles and fails at run time with an InvalidCastException. The double casts also make the combine and remove lines hard to read. The helpers should accept only delegate types, so misuse is caught by the compiler. Their retry loops must keep the same reference-based exit rule. Every existing event must subscribe and unsubscribe exactly as it does today.

Today AddEventHandler and RemoveEventHandler are declared with `where T : class`. A plain reference-type constraint tells the compiler nothing about delegates, so each call to Delegate.Combine or Delegate.Remove casts through object. It first turns previous and value into Delegate via `(Delegate)(object)`, then turns the result back with `(T)(object)`. The comment in AddEventHandler admits the cost: a T that is not a delegate type throws InvalidCastException at that line. A caller can write `AddEventHandler<string>` and only find out when the line runs.

C# 7.3 allows System.Delegate as a type-parameter constraint, and that fits these helpers exactly. With `where T : Delegate`, previous and value convert implicitly to Delegate. Only the result of Combine or Remove needs an explicit cast back to T, and that cast is a legal conversion from a base class to a type parameter. A non-delegate T becomes a compile error (CS0311) instead of a cast failure at run time. The project's compiler probably already targets 7.3 or later, but that still has to be checked before this goes in.

The constraint also has to work with Interlocked.CompareExchange<T>, which requires `class`. A type parameter whose constraint is a class type other than object is known to be a reference type, so it satisfies that requirement. `class` and `Delegate` cannot be listed together anyway, since C# rejects a class constraint paired with a concrete base class. So the new signature carries only `where T : Delegate`.

There is one trap I have to handle. Today the loop condition `current != previous` is a reference comparison, because T is only known to be a class. Once T is constrained to Delegate, `!=` binds to System.Delegate's overloaded operator, which compares invocation lists by value. CompareExchange compares by reference. Suppose the field holds a different object with an equal invocation list. The swap then fails, but a value comparison would say nothing changed, and the loop would exit without publishing. That silently drops the subscription or the removal. So both loops switch to `!ReferenceEquals(current, previous)`, which keeps today's reference semantics. The comment on the loop condition now says why.

Two examples show that behaviour stays the same. First, the field is null and one handler h is added. Today `(Delegate)(object)null` is null, Combine(null, h) returns h, and the swap succeeds. With the new lines, Combine(previous, value) gets the same arguments and returns the same h. CompareExchange returns null, and ReferenceEquals(null, null) is true, so the loop exits after one pass in both versions.

Second, take the two-thread case in the summary. A and B both read null and B publishes b first. A's CompareExchange returns b, which is not the same reference as null. A loops, computes Combine(b, a), and succeeds, exactly as now. Removing a handler that is not present returns previous unchanged, so the swap writes back the same reference and the loop exits. Removing the only handler yields null. Both cases read the same with the direct casts.

All the event accessors pass fields whose types are generated delegate types such as shareToEmailsCompletedEventHandler and CBalanceOLDCompletedEventHandler. T is still inferred, and every one of them satisfies the new constraint. The public events, their names and their delegate types stay as they are. So the code that creates BCon instances and subscribes to completion events keeps compiling and behaving the same. I also update the header comment, the Combine comment that describes the object casts and the InvalidCastException, and the accessor comment about T inference, because those would otherwise be wrong.

A test should cover three things. Subscribing two handlers to one event and raising it calls both. Removing one leaves the other. Removing a handler that was never added leaves the list intact. It should also attach the same handler instance twice and check that a single removal leaves one invocation, which pins down that Delegate.Remove drops only one occurrence. A compile-time check that a non-delegate T is rejected is best left to review rather than a unit test.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange. Delegates are immutable, so a subscriber list is never changed in
  * place, and a reader that copies the field sees either the old list or the new one, never a
  * partial one. The helpers are static and share no state beyond the field passed by reference, so
- * every event follows the same retry rule.
+ * every event follows the same retry rule. They are constrained to delegate types, so passing a
+ * field of any other type is rejected by the compiler instead of failing a cast at run time.
  */
 namespace Template.Droid.R121WebService {
     using System;
@@ -24,7 +25,7 @@
         /// then finds B's delegate and returns it, so A's check fails. A loops and combines onto
         /// B's delegate, and neither subscription is lost.
         /// </summary>
-        private static void AddEventHandler<T>(ref T field, T value) where T : class {
+        private static void AddEventHandler<T>(ref T field, T value) where T : Delegate {
             // Snapshot of the field; later iterations reuse the value CompareExchange returned
             // instead of reading the field again.
             T current = field;
@@ -33,15 +34,15 @@
                 previous = current;
                 // Delegate.Combine returns value alone when previous is null, and returns previous
                 // unchanged when value is null, so the first subscriber and a null subscription
-                // need no special case. Casting through object lets a T constrained only to class
-                // be treated as Delegate; a T that is not a delegate type would throw
-                // InvalidCastException here.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // need no special case. The Delegate constraint lets previous and value convert to
+                // Delegate directly; only the combined result needs a cast back to T.
+                T combined = (T)Delegate.Combine(previous, value);
                 // Writes combined only if the field still equals previous, and returns whatever
-                // the field held before the call. The loop condition compares references, which is
-                // enough because any change to a delegate produces a new object.
+                // the field held before the call. The loop condition uses ReferenceEquals because
+                // Delegate overloads == and != to compare invocation lists, while CompareExchange
+                // compares references; any change to a delegate produces a new object.
                 current = Interlocked.CompareExchange(ref field, combined, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
         
         /// <summary>
@@ -49,7 +50,7 @@
         /// compare-and-swap retry loop, so concurrent adds and removes on one field all take
         /// effect.
         /// </summary>
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
+        private static void RemoveEventHandler<T>(ref T field, T value) where T : Delegate {
             T current = field;
             T previous;
             do {
@@ -58,18 +59,19 @@
                 // a handler added twice must be removed twice. Removing the only handler yields
                 // null. Removing one that is not present returns previous unchanged, which the
                 // swap writes back as the same reference, and the loop exits.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                T remaining = (T)Delegate.Remove(previous, value);
                 // Under contention the newer delegate returned here becomes current, and the
-                // removal is recomputed from it rather than from the stale snapshot.
+                // removal is recomputed from it rather than from the stale snapshot. As in
+                // AddEventHandler, the exit test compares references, not invocation lists.
                 current = Interlocked.CompareExchange(ref field, remaining, previous);
-            } while (current != previous);
+            } while (!ReferenceEquals(current, previous));
         }
 
         /// <remarks/>
         public event shareToEmailsCompletedEventHandler shareToEmailsCompleted {
             // Each event pairs its add and remove with the helpers on its own field, so
             // subscribing to one event never touches another event's list; T is inferred from the
-            // field's delegate type.
+            // field's delegate type, which the helpers' Delegate constraint requires.
             add { AddEventHandler(ref this.shareToEmailsCompletedHandler, value); }
             // Unsubscribing a handler that was never added leaves the field as it was and raises
             // no error.
